A beacon that already belongs to a team looks almost the same whether it is safe or being taken. Its main colour stays the plain owner colour and its capture progress is drawn in neutral, so players cannot tell at a glance that their beacon is under attack, or that their own team is winning an enemy one.

An owned beacon that a different team is capturing should visibly weaken as the capture advances, while still reading as its owner's, and its progress should show which side is attacking wherever that can be told apart. Unowned and uncontested beacons should look as they do now.

The update picks two colours and a fraction. The main colour depends only on `beacon.TeamId`: teammate or opponent colour when there is an owner. The capture colour leaves neutral only under `beacon.TeamId == 0 && beacon.CaptureTeamId != 0`, so as soon as a beacon has an owner, `CaptureTeamId` is ignored. The fraction, `beacon.ElapsedTime` over `stats.CaptureTime`, is passed on in every case. The player therefore sees progress on an owned beacon but gets no colour to say whose it is.

The data needed is already at hand. An owned beacon is under attack when both team ids are non-zero and they differ. The inequality matters: after a successful capture the capturing id may well stay equal to the owner's id, and that must not read as an attack by the owner on itself. I want that rule in one small named predicate, because the main colour and the capture colour both depend on it.

For the main colour I blend from the owner colour towards neutral as progress grows. A blinking warning is the obvious alternative, but it needs a clock and depends on how often updates arrive. A blend driven by the capture fraction needs no stored state and gives the same picture for the same game state. It also fits where an attack probably leads, which is the beacon losing its owner.

The blend must not go all the way, though. A beacon close to being lost would then look unowned while `TeamId` still names an owner, which is worse than today. I cap it at half, so even at full progress the main colour is an even mix of the two. The cap is a presentation choice and could live in `BeaconsPresentationConfig` beside the colours, but that would mean extending a shared config for one number nobody has needed to tune yet. A named constant in the presenter is enough.

The capture colour needs more care than simply dropping the `TeamId == 0` test. There are only two side colours, relative to the local player, so if one opposing team attacks another, both the owner and the attacker map to the opponent colour. Progress would then be drawn in nearly the same colour as the beacon and could vanish. In that case I keep neutral for the progress, as now, and let the fading main colour carry the message. When the local team is either the owner or the attacker, the two sides have different roles and the attacker's colour is safe to use.

Take a local team of 1 and a beacon with `TeamId` 1, `CaptureTeamId` 2, elapsed 4 and capture time 10. Today the view gets the teammate colour, neutral and 0.4, and with `CaptureTeamId` 0 the colours would be identical. With the new rules it gets the teammate colour blended 0.2 of the way to neutral, the opponent colour, and the same 0.4. For a beacon with `TeamId` 2 attacked by team 3 at elapsed 5, the main colour is the opponent colour blended by 0.25, while the capture colour stays neutral and the fraction is 0.5.

The fraction now feeds the blend as well as the view, so I compute it once, before the colours are chosen. I clamp it only for the blend, so an overshoot cannot exceed the cap, and the view still receives the unclamped value it receives today. If an attacking id lingers while elapsed time is 0, the blend is 0 and the owner colour is untouched, though the capture colour is the attacker's if the local team is involved. That should be harmless, since there is no progress to paint, but how the view draws a zero fraction still has to be checked.

The container binds this presenter as an `IComponentPresenter` for the beacon entity presenter, so I leave the constructor and the public methods as they are. The comment saying that an owned beacon's capture colour always stays neutral becomes false and has to be rewritten, and the file's summary should mention the contested look.

Tests should pin down an unowned beacon captured by either side, an owned beacon with a capturing id of 0 or equal to its owner, and both directions of attack involving the local team. They should also cover an attack between two opposing teams, and a fraction above 1, where the blend stops at half but the passed progress does not.

@@ -2,7 +2,9 @@
  * Colours beacon views by ownership and capture state. Initialisation sets the area radius from
  * the beacon's stats and shows neutral colours with zero progress. Each update picks the owner
  * colour and the capture-progress colour relative to the local player's team and passes capture
- * progress as a fraction.
+ * progress as a fraction. An owned beacon that another team is capturing fades from its owner
+ * colour towards neutral, and its capture progress takes the attacker's colour when the local
+ * team is one of the two sides.
  */
 using Aftermath.ClientConfigs;
 using UnityEngine;
@@ -18,6 +20,10 @@
 {
     public sealed class BeaconComponentPresenter : IComponentPresenter
     {
+        // How far the owner colour may fade towards neutral while the beacon is under attack.
+        // Staying below 1 keeps the owner recognisable until the beacon is actually lost.
+        private const float MaxOwnerFade = 0.5f;
+
         private readonly BeaconsPresentationConfig _beaconsPresentationConfig;
         private readonly IPlayerAvatarIdService _playerAvatarIdService;
 
@@ -45,6 +51,11 @@
             Beacon beacon = gs.WorldState.Beacon[id];
             BeaconStats stats = gs.RuleBook.BeaconStats[beacon.StatsId];
 
+            // Progress is elapsed time over the stats' capture time, done as a float division:
+            // elapsed 3 with a capture time of 10 gives 0.3.
+            float captureProgress = (float) beacon.ElapsedTime / stats.CaptureTime;
+            bool isUnderAttack = IsUnderAttack(beacon);
+
             Color neutralColor = _beaconsPresentationConfig.NeutralColor;
             Color teammateColor = _beaconsPresentationConfig.TeammateColor;
             Color opponentColor = _beaconsPresentationConfig.OpponentColor;
@@ -54,22 +65,40 @@
 
             // Team id 0 means the beacon has no owner and keeps the neutral main colour; any other
             // id gives the teammate colour if it matches the local team, else the opponent colour.
+            // Under attack that colour fades towards neutral as the capture advances.
             if (beacon.TeamId != 0)
             {
                 mainColor = localTeamId == beacon.TeamId ? teammateColor : opponentColor;
+
+                if (isUnderAttack)
+                {
+                    float fade = Mathf.Clamp01(captureProgress) * MaxOwnerFade;
+                    mainColor = Color.Lerp(mainColor, neutralColor, fade);
+                }
             }
             
-            // The capture colour changes only while the beacon is unowned and some team is
-            // capturing it; for an owned beacon it stays neutral.
-            if (beacon.TeamId == 0 && beacon.CaptureTeamId != 0)
+            // The capture colour shows the capturing side on an unowned beacon, and on an owned one
+            // that is under attack. When both the owner and the attacker are opponents they share
+            // one colour, so the progress stays neutral to remain distinct from the main colour.
+            bool isLocalCapture = localTeamId == beacon.CaptureTeamId;
+            bool isUnownedCapture = beacon.TeamId == 0 && beacon.CaptureTeamId != 0;
+            bool isLocalTeamInvolved = isLocalCapture || localTeamId == beacon.TeamId;
+
+            if (isUnownedCapture || (isUnderAttack && isLocalTeamInvolved))
             {
-                captureProgressColor = localTeamId == beacon.CaptureTeamId ? teammateColor : opponentColor;
+                captureProgressColor = isLocalCapture ? teammateColor : opponentColor;
             }
             
             BeaconView beaconView = (BeaconView) view;
-            // Progress is elapsed time over the stats' capture time, done as a float division:
-            // elapsed 3 with a capture time of 10 gives 0.3.
-            beaconView.UpdateState(mainColor, captureProgressColor, (float) beacon.ElapsedTime / stats.CaptureTime);
+            beaconView.UpdateState(mainColor, captureProgressColor, captureProgress);
+        }
+
+        // An owned beacon is under attack while a team other than its owner is capturing it.
+        private static bool IsUnderAttack(Beacon beacon)
+        {
+            return beacon.TeamId != 0
+                   && beacon.CaptureTeamId != 0
+                   && beacon.CaptureTeamId != beacon.TeamId;
         }
     }
 }
